The hole-hiding floor button always runs the same countdown after the ball rolls off: fourteen flashing rounds starting at half a second, about 3.25 seconds in total. Level designers cannot give one button a short grace period and another a long one without changing the script, which affects every button in every level. Each button should let the number of flash rounds and the length of the first flash be set in the inspector. Out-of-range values should be corrected. With the settings left alone, buttons must behave exactly as they do now.

Today the countdown in `AoeDelay` is fixed. The loop runs `for (int i = 1; i < 15; i++)`, which is fourteen rounds. Each round shows the up state, waits `0.5f / i` seconds, shows the down state and waits the same again. When the loop ends, `holesHidden` goes back to false and `Update` re-enables every non-null hole on the next frame. The comment above the loop records the numbers: waits of 0.5, 0.25 and so on down to about 0.036, and about 3.25 seconds overall. Both literals sit inside the coroutine, so every `DisableHolesButton` in the game gets the same grace period.

The need follows from that. How long the holes stay hidden after the ball leaves is a level-design choice. A button near the holes it controls needs very little time, and one far away needs much more. At present the only lever is this script, and changing it changes every button at once.

I plan to expose two serialized fields next to `hideyHoles`. `flashRounds` defaults to 14 and `firstFlashSeconds` defaults to 0.5f. The loop keeps its shape, but it runs from 1 to `flashRounds` inclusive and each wait becomes `firstFlashSeconds / i`. I keep the harmonic speed-up instead of moving to a single total duration. The accelerating flash is the warning the player already knows, and a total-duration field would force me to derive per-round waits from a harmonic sum, which is more code and harder to reason about in the inspector. Two fields that map directly onto the existing formula are the smallest honest generalisation. The other fields in the class, such as `hideTimer` and `totalSecondsWaited`, look like an earlier attempt at a timer, but nothing in the coroutine uses them. I leave them alone rather than give them a new meaning.

Bounds matter. With zero rounds the loop body never runs, so `holesHidden` would be cleared on the coroutine's first step and the holes would reappear under a ball that has only just left. Worse, the button would be left showing whatever state the enter handler set. A negative wait makes no sense. I therefore add an `OnValidate` that pulls `flashRounds` up to at least 1 and `firstFlashSeconds` up to at least 0, so the inspector shows a corrected value. `OnValidate` only runs in the editor, and tests or other scripts can write the private fields by reflection. For that reason the coroutine also clamps, using `Mathf.Max`, into locals before the loop. A wait of exactly 0 stays allowed. `WaitForSeconds(0)` just yields a frame, which produces a very quick flicker rather than an error.

Defaults must keep behaviour identical. `i <= 14` covers the same values of `i` as `i < 15`, and `0.5f / i` is unchanged when `firstFlashSeconds` is 0.5f. For example, with the defaults the first round waits 0.5 s twice and the fourteenth waits about 0.036 s twice. The total is 2 × 0.5 × H14 ≈ 3.25 s, as before. With 5 rounds and 1.0 s, the waits are 1.0, 0.5, 0.333, 0.25 and 0.2 seconds, each taken twice, for a total of about 4.57 s. Before this change, that button could only ever run the fixed 3.25-second sequence.

The field initializers also matter for the existing test setup. Tests build the component and set only `buttonUp`, `buttonDown` and `hideyHoles` through reflection. Because the new fields carry initializers, those tests still get 14 rounds at 0.5 s without touching anything. Scenes that already contain the button will probably pick up the initializer values as well, since the serialized data has no entry for the new fields yet.

Besides the fields, the coroutine and the validation hook, two comments need updating. The header says only that leaving "starts a flashing countdown". It should mention that the countdown length is set per button. The loop comment states "fourteen rounds" and fixed wait values as though they were universal, so it should describe the formula in terms of the fields and present 14 and 0.5 as the defaults. It should also explain why the coroutine clamps again.

A test should pin three things. First, with default fields the holes stay inactive until roughly 3.25 s after exit and are active afterwards. Second, with `flashRounds` set to 1 and `firstFlashSeconds` set to a small value, the holes return after about twice that value. Third, with `flashRounds` forced to 0 by reflection, the holes still stay hidden for one full round instead of reappearing immediately.

@@ -1,8 +1,9 @@
 /*
  * A floor button that hides a set of holes while the ball rests on it. Entering shows the pressed
  * state and hides the holes. Leaving starts a flashing countdown, and the holes come back only
- * when it finishes. Update applies the hidden flag to every non-null hole each frame, so the flag
- * alone decides their state.
+ * when it finishes. The number of flash rounds and the length of the first flash are set per
+ * button in the inspector. Update applies the hidden flag to every non-null hole each frame, so
+ * the flag alone decides their state.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,29 @@
     [SerializeField]
     private GameObject[] hideyHoles;
 
+    // How long the holes stay hidden after the ball leaves. Each round waits
+    // firstFlashSeconds / round twice, so the flashing speeds up towards the end.
+    [SerializeField]
+    [Tooltip("Number of up-then-down flash rounds after the ball leaves (at least 1).")]
+    private int flashRounds = 14;
+    [SerializeField]
+    [Tooltip("Length in seconds of each half of the first, slowest flash round.")]
+    private float firstFlashSeconds = 0.5f;
+
+
+    private void OnValidate()
+    {
+        // At least one round keeps the button flashing before the holes return, and a negative
+        // wait makes no sense.
+        if (flashRounds < 1)
+        {
+            flashRounds = 1;
+        }
+        if (firstFlashSeconds < 0f)
+        {
+            firstFlashSeconds = 0f;
+        }
+    }
 
     private void Update()
     {
@@ -79,12 +103,15 @@
 
     IEnumerator AoeDelay()
     {
-        // There are fourteen rounds of up then down, each wait lasting 0.5/i seconds: 0.5, 0.25
-        // and so on down to about 0.036. The flashing speeds up, and the whole sequence lasts
-        // about 3.25 seconds.
-        for (int i = 1; i < 15; i++)
+        // There are flashRounds rounds of up then down, each wait lasting firstFlashSeconds/i
+        // seconds, so the flashing speeds up. With the defaults of 14 rounds and 0.5 seconds the
+        // waits run 0.5, 0.25 and so on down to about 0.036, and the whole sequence lasts about
+        // 3.25 seconds. Values set from code skip OnValidate, so they are clamped here as well.
+        int rounds = Mathf.Max(1, flashRounds);
+        float firstWait = Mathf.Max(0f, firstFlashSeconds);
+        for (int i = 1; i <= rounds; i++)
         {
-            float waitTime = (0.5f / i);
+            float waitTime = (firstWait / i);
             buttonUp.SetActive(true);
             buttonDown.SetActive(false);
             yield return new WaitForSeconds(waitTime);
